The options menu only passes on a new difficulty level reliably if the adjust tab comes first in the menu and the player does nothing else in that frame. If the level changes while a sub-screen popup is open, and the next input after it closes switches tab or leaves, the other tabs are not told.

The link should work wherever the reporting tab stands, and a pending change should reach every listening tab before that input is handled. A menu without a reporting tab should open normally, and loading the tabs again should start from an empty set.

The menu ties one tab, which reports the difficulty level, to every tab that wants to hear about it. Today that tie lives in three loose fields, m_diff_reporter, m_diff_listeners and setting_cur, and in a constant zero that is declared twice under the name ADJUST_SETTINGS_PAGE_IDX, once after loading and once in the update loop. The summary above load_child_screens says outright that the adjust-settings handler must be added first because index 0 is cast to IDifficultyReporter. The position of a tab on the screen is therefore also its role, and nothing but a comment protects that.

The first consequence is fragility. If another tab is ever placed in front, the cast gives null, and the very next use, m_diff_reporter.GetExperience(), throws while the menu is loading. The listeners, by contrast, are already found by asking each tab whether it implements IDifficultyListener. I see no reason for the reporter to be found differently.

The second consequence matters more to a player. The comparison between setting_cur and the reported value sits in the last arm of an else-if chain, right after UpdateSubScreen. A frame that takes any other arm never compares. The comment at the top of the loop also says that difficulty checks are skipped while a sub-screen popup is up, although input still goes to the sub-screen in that state. So a change made through such a popup has to wait for a frame that reaches the last arm.

Take a starting level A, so setting_cur is A, and let a popup on the adjust tab move the reporter to B and close. If the next frame has no cancel or bumper input, the last arm runs, A differs from B, and all listeners receive B. If the next frame carries a tab switch instead, the last arm is skipped. On the frame after that GetSelectedTab returns, say, 1, the comparison against 0 fails, and the listeners still hold A. They stay that way until the player comes back to the first tab.

With the new lines the same input goes differently. On the first frame after the popup closes, push_difficulty_change runs before the chain looks at any button. The selected tab is still the reporting one, the link reads B, sees that it last sent A, stores B and calls UpdateExperience(B) on each listener. Only then is the switch handled, so the tab the player arrives on has already been told. Pressing cancel on that frame follows the same order, which matters because closing the menu probably leads to saving whatever the tabs hold.

I keep the second check right after UpdateSubScreen. Dropping it and relying on the early one alone would deliver an ordinary change one frame later than now, and later still if a popup opened in between. With both in place, a change made during the normal update still reaches the listeners in the same frame. The two calls cannot send one change twice, because the stored value is updated before the listeners are called.

An obvious alternative is to forget the selected tab and compare on every frame without a popup. That would also catch the lost change, but it widens when listeners can be called: a level that shifts for some other reason while the player is on another tab would start to be announced. The present code deliberately listens only while the reporting tab is selected, and I prefer to keep that rule and close the gap just before the tab is left. The selected tab is now compared with the index at which the reporter was found rather than with zero.

The reporter, its index, the listeners and the last value sent only make sense together, so I put them in a small nested class, DifficultyLink. Its Link method walks the tabs once, takes the first one that reports difficulty and collects every listener. A tab that plays both parts is still registered as both, as the present comment promises. The handler keeps a thin push_difficulty_change that checks m_tabs_were_created and passes on the selected tab, because the early check now runs outside the arm that used to guarantee the tabs exist.

If no tab reports difficulty, Link leaves the reporter null and PushIfChanged returns at once. That replaces the exception at load time with a menu that simply has no difficulty to pass on. Once the role is no longer pinned to a position, its absence is a legitimate outcome of the search. The adjust tab is probably present in every menu opened today, so this should not alter anything the runners meet.

There is one more flaw in the same wiring. The comment on the listener list says it is cleared so that reloading does not register the same listeners twice, yet the loop that fills it walks m_sub_screens, and nothing in the lines around the loading step empties that list. If loading ran again on the same handler, the earlier tabs would stay at the front, the link would pick up their listeners too, and a search for the first reporter would find the stale one. I therefore clear m_sub_screens before it is filled.

For that I split loading in two. build_sub_screens starts from the empty list and decides which tabs exist, and load_child_screens becomes a short sequence: build, hand the list to LoadSubScreens, link. Linking stays after the load action, because the starting level is read from the reporter at that point today and may well depend on the load having finished. The comment on the corner index has to name the new method, since the index is chosen where the tabs are added.

The constructor and the return type are untouched, which matters because the career, championship, intro, options and race runners all construct this handler with just a screen source. The order of tabs is not altered either. The one timing difference a listener can notice is that it may be told earlier, ahead of a tab switch or a close, where before it might not be told at all.

Tests should pin the lost change first: with the adjust tab selected, change the reported level while the popup flag is up, lower the flag and send a bumper on the same frame, then assert that each listener got the new level exactly once and before the tab moved. The same scenario with cancel belongs beside it. A third case should change the level during a normal update and assert that the call arrives in that frame and is not repeated in the next.

For the link itself, three tab lists are worth covering: a reporter placed second, where selecting index 1 lets the change through and index 0 does not; a list with no reporter, which should load and never call a listener; and a second load on one handler, after which only the newest tabs are notified. A check that the starting level is not announced on opening is also useful, because both the present lines and the new ones only record it.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the tabbed options menu. The set and order of tabs depend on where the menu was
  * opened from and on the platform. load_child_screens creates the sub-screen handlers, hands them
- * to the screen, and links the first tab, as the difficulty reporter, to every tab that listens
- * for difficulty changes. mach_update forwards input to the current tab each frame. When the
- * reported experience changes on the first tab, it pushes the new value to all listeners. On exit
- * it may prompt to save or discard, then fades and unloads the sub-screens.
+ * to the screen, and links the tab that reports difficulty, wherever it stands, to every tab that
+ * listens for difficulty changes. mach_update forwards input to the current tab each frame. When
+ * the reported experience changes on the reporting tab, it pushes the new value to all listeners,
+ * always before handling input that leaves the tab or the menu. On exit it may prompt to save or
+ * discard, then fades and unloads the sub-screens.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -46,10 +47,7 @@
     {
         ScreenSource m_screen_source;
         List<IMachScreenHandler> m_sub_screens = new List<IMachScreenHandler>();
-        IDifficultyReporter m_diff_reporter;
-        List<IDifficultyListener> m_diff_listeners = new List<IDifficultyListener>();
-
-        private Experience setting_cur;
+        DifficultyLink m_difficulty_link = new DifficultyLink();
 
         public Options_TabRootHandler(ScreenSource screenSource) : base(typeof(Options_TabRoot).ToString(), HandlerAction.HA_PRESENT)
         {
@@ -98,14 +96,17 @@
         bool m_previous_ignore_screen_history_setting;
 
         /// <summary>
-        /// Tab order matters: the adjust-settings handler must be added first, because index 0 is
-        /// cast to IDifficultyReporter below. For example, from OPTIONS on PC the tabs are adjust,
+        /// Fills m_sub_screens in tab order. The order carries no other meaning: the difficulty
+        /// link finds its tabs by type. For example, from OPTIONS on PC the tabs are adjust,
         /// driving, local controller, remote controller, controller mapping, PC visual, sound, age
         /// verification (only without a platform age gate) and legal. From SERVICE_RECORD or
         /// CAREER_INTRO they are just adjust and driving.
         /// </summary>
-        protected override IEnumerator load_child_screens()
-        {
+        void build_sub_screens()
+        {
+            // Start empty so that reloading does not keep the tabs of an earlier load.
+            m_sub_screens.Clear();
+
             bool is_from_main_menu = (m_screen_source == ScreenSource.OPTIONS);
             bool should_only_have_two_tabs = (m_screen_source == ScreenSource.SERVICE_RECORD ||
                                             m_screen_source == ScreenSource.CAREER_INTRO);
@@ -166,28 +167,28 @@
 
                 m_sub_screens.Add(new Options_MachLegalHandler());
             }
+        }
+
+        protected override IEnumerator load_child_screens()
+        {
+            build_sub_screens();
 
             yield return m_screen.DoAction("LoadSubScreens", m_sub_screens);
 
-            int ADJUST_SETTINGS_PAGE_IDX = 0;
-            // If the first tab does not implement IDifficultyReporter, this is null and
-            // GetExperience below fails.
-            m_diff_reporter = m_sub_screens[ADJUST_SETTINGS_PAGE_IDX] as IDifficultyReporter;
-
-            // Cleared first so reloading does not register the same listeners twice. Any tab,
-            // including the reporter, is added if it implements IDifficultyListener.
-            m_diff_listeners.Clear();
-            for (int i = 0; i < m_sub_screens.Count; i++)
-            {
-                IDifficultyListener listener = m_sub_screens[i] as IDifficultyListener;
-                if (listener != null)
-                {
-                    m_diff_listeners.Add(listener);
-                }
-
-            }
-            // Starting value compared each frame in mach_update to detect a change.
-            setting_cur = m_diff_reporter.GetExperience();
+            // Linked after loading, because the starting experience is read from the reporter here.
+            m_difficulty_link.Link(m_sub_screens);
+        }
+
+        /// <summary>
+        /// Tells the listening tabs about a new experience, if the reporting tab is selected and
+        /// its value differs from the one last sent.
+        /// </summary>
+        void push_difficulty_change()
+        {
+            if (m_tabs_were_created)
+            {
+                m_difficulty_link.PushIfChanged(m_screen.GetValue<int>("GetSelectedTab"));
+            }
         }
 
         bool m_tabs_were_created = false;
@@ -201,7 +202,7 @@
         }
 
         /// <summary>
-        /// Stays -100 unless load_child_screens finds a tab that needs corners, so corners are only
+        /// Stays -100 unless build_sub_screens adds a tab that needs corners, so corners are only
         /// turned on once it holds a real tab index.
         /// </summary>
         int m_tab_idx_needs_corners = -100;
@@ -224,7 +225,8 @@
             while (!should_exit)
             {
                 // While a sub-screen popup is open, input goes only to the sub-screen. Cancel,
-                // bumpers and difficulty checks are skipped.
+                // bumpers and difficulty checks are skipped. A difficulty change made meanwhile is
+                // sent on the first frame after the popup closes.
                 if (m_screen.GetValue<bool>("SubscreenPopupIsUp") == true)
                 {
                     if (m_tabs_were_created)
@@ -234,6 +236,10 @@
                 }
                 else
                 {
+                    // Send any pending change before the input below can switch tabs or close the
+                    // menu, so no listener is left with the old value.
+                    push_difficulty_change();
+
                     if (m_input_state.CANCEL_BTN || (m_allow_accept_button_to_quit && m_input_state.ACCEPT_BTN))
                     {
                         // Read before ClearInput wipes the input state, so the exit action can
@@ -279,21 +285,8 @@
                     else if (m_tabs_were_created)
                     {
                         m_screen.DoImmediateAction("UpdateSubScreen", m_input_state);
-                        int ADJUST_SETTINGS_PAGE_IDX = 0;
-
-                        // Difficulty is only checked while the adjust tab (index 0) is selected.
-                        // Listeners hear once per change, not every frame.
-                        if (m_screen.GetValue<int>("GetSelectedTab") == ADJUST_SETTINGS_PAGE_IDX)
-                        {
-                            if (setting_cur != m_diff_reporter.GetExperience())
-                            {
-                                setting_cur = m_diff_reporter.GetExperience();
-                                for (int i = 0; i < m_diff_listeners.Count; i++)
-                                {
-                                    m_diff_listeners[i].UpdateExperience(setting_cur);
-                                }
-                            }
-                        }
+                        // Checked again so a change made by this update is sent in the same frame.
+                        push_difficulty_change();
                     }
                 }
 
@@ -334,5 +327,67 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Ties the tab that reports difficulty to the tabs that listen for it, and remembers the
+        /// last value sent so that listeners hear once per change, not every frame.
+        /// </summary>
+        class DifficultyLink
+        {
+            IDifficultyReporter m_reporter;
+            int m_reporter_tab_idx;
+            List<IDifficultyListener> m_listeners = new List<IDifficultyListener>();
+            Experience m_last_sent;
+
+            /// <summary>
+            /// Takes the first tab that implements IDifficultyReporter and every tab, including
+            /// the reporter, that implements IDifficultyListener. Replaces any earlier link.
+            /// </summary>
+            public void Link(List<IMachScreenHandler> tabs)
+            {
+                m_reporter = null;
+                m_listeners.Clear();
+
+                for (int i = 0; i < tabs.Count; i++)
+                {
+                    if (m_reporter == null)
+                    {
+                        m_reporter = tabs[i] as IDifficultyReporter;
+                        m_reporter_tab_idx = i;
+                    }
+
+                    IDifficultyListener listener = tabs[i] as IDifficultyListener;
+                    if (listener != null)
+                    {
+                        m_listeners.Add(listener);
+                    }
+                }
+
+                // The starting value is only recorded; listeners are not told about it.
+                if (m_reporter != null)
+                {
+                    m_last_sent = m_reporter.GetExperience();
+                }
+            }
+
+            /// <summary>
+            /// Does nothing without a reporter, or while another tab is selected.
+            /// </summary>
+            public void PushIfChanged(int selected_tab)
+            {
+                if (m_reporter == null || selected_tab != m_reporter_tab_idx)
+                    return;
+
+                Experience reported = m_reporter.GetExperience();
+                if (reported != m_last_sent)
+                {
+                    m_last_sent = reported;
+                    for (int i = 0; i < m_listeners.Count; i++)
+                    {
+                        m_listeners[i].UpdateExperience(reported);
+                    }
+                }
+            }
+        }
     }
 }
